The area-clear percentage on the Info panel can't cope with a stage that has no battle areas, or with a stage number it doesn't know: the calculation throws instead of giving a figure. Such a stage should simply count as 0%. Ordinary percentages must stay as they are.

GetAreaClearPerNum uses val1 first as the number of battle areas in a stage and then as the divisor of the percentage. Nothing between the switch and the division checks that the number is usable. The default branch even sets val1 to 0, which looks like an attempt at a harmless answer for an unknown stage, but that 0 goes straight into an integer division and raises DivideByZeroException. A stage whose CountAreaBtl is 0 takes the same path.

The panel probably only ever asks for the five stages it lists, so the default branch is a latent fault. The zero count depends on the stage data, and I still have to check whether any stage currently has one. Either way, one stage without battle areas should not break the calculation, because its result goes to SetTextPers together with the figures for the other stages.

I want a single check after the switch, since both cases arrive there as val1 equal to 0. Returning early from the default branch alone would leave the empty stage failing. Setting the divisor to 1 would also avoid the exception, but it would turn any stray cleared count into a multiple of 100. Returning -1 is tempting, but a negative figure may mean something different to whatever draws the percentages, whereas 0 is already an ordinary result. I compare with exactly 0, so no other divisor is treated differently, and I state the rule above the method because 0 now covers two situations.

With 7 of 12 areas cleared, the present code gives 700 / 12, truncated to 58, and that stays the same. For stage number 5, val1 is 0 and the division throws today; afterwards the answer is 0. A stage with a count of 0 changes in the same way. A test should pin down those three inputs, plus a fully cleared stage giving 100.

@@ -151,6 +151,11 @@
 
 		scInfoPers.SetTextPers(pos1, per1, per2, per3, per4, per5);
 	}
+
+	/// <summary>
+	/// Percentage of battle areas cleared in the stage (stageNum counts from 0).
+	/// Gives 0 for a stage without battle areas and for an unknown stage number.
+	/// </summary>
 	private int GetAreaClearPerNum(int stageNum){
 		int val1;
 		switch(stageNum){
@@ -170,13 +175,17 @@
 				val1 = StageData05.CountAreaBtl;
 				break;
 		default:
+				// Unknown stage: handled by the zero check below.
 				val1 = 0;
 				break;
 		}
 
+		// With no areas to count there is nothing to divide by.
+		if(val1 == 0){
+			return 0;
+		}
+
 		// Integer percentage, truncated: 7 of 12 areas gives 700/12 = 58.
-		val1 = SysData.GetNumAreaClear(stageNum) * 100 / val1;
-
-		return val1;
+		return SysData.GetNumAreaClear(stageNum) * 100 / val1;
 	}
 }
